Each reverse mapping in UnmanagedToManagedMapper ends in a silent fallback. An internal value with no public counterpart comes back looking exactly like a real one. An unknown button reads as Unspecified, an unknown return code as UnspecifiedError, and an unknown environment as Invalid. A caller that wants to log or reject values the mapper does not know has no way to tell them apart.

Callers should be able to ask, for every enum this class converts, whether an internal value has a public counterpart or only reaches the fallback. The existing conversions must keep their current results and must still never throw.

Every static method in this mapper has the same shape. A switch pairs each known internal member of the N enum with the public member of the same or renamed name, and a default branch returns a fixed fallback. The fallback is always one of the legitimate public values: None for log levels, UnspecifiedError for return codes, Invalid for environments, Unspecified for buttons and LED states, BarcodeString for device parameters, Microphone for device types and Recording for audio sources. The comments beside those defaults admit the consequence. The button comment says code receiving the result cannot tell an unknown button from one that really was unspecified. The log level comment says code reading the result sees the same value either way.

That collapse is deliberate. The header promises that no method throws on an unknown input, and I want to keep that promise. What is missing is any way to recover the distinction afterwards. A caller that wants to warn when the native side starts reporting a button or error code this layer has not been taught has nothing to check. Comparing the result against the fallback gives a false alarm on the genuine member, and the cases cannot be reached from outside.

So the feature I want is a per-enum question: does this internal value have a public counterpart of its own? I plan to answer it with static predicates, one overload per N enum, all under one name. The overloads differ only in parameter type, so a caller writes the same call whatever enum it holds, and overload resolution on distinct enum types is unambiguous.

The implementation question is where the knowledge lives. The tempting route is a second list of members per enum, but for return codes that means repeating fifty-five members. There is already a comment warning that two switches must stay aligned, and a third copy would be one more thing to drift. Instead, each predicate derives its answer from the existing Get method. A value counts as mapped when it is the internal member that legitimately produces the fallback, or when converting it yields something other than the fallback. Every case label other than the fallback's own member returns a value different from the fallback, so this test is exact. Adding a new case to a switch later automatically makes the predicate report it as mapped, with nothing else to touch.

I also considered Enum.IsDefined on the N type. It answers a different question, whether the internal enum declares the value, not whether this mapper translates it. An internal member that exists but has no case here would pass IsDefined and still fall back silently, and that is exactly the situation the predicate is meant to catch. A throwing strict variant of each Get method is another option. It would break the class's stated contract that nothing here throws, and it would force callers into exception handling for what is an ordinary query.

Two worked examples. For N.Button.Unspecified, GetButton returns Button.Unspecified, and the predicate returns true because the input is the fallback's own member. For a button value cast from an integer that no case lists, GetButton also returns Button.Unspecified. Today the caller sees only that result, identical to the first case. With the predicate, the input is not N.Button.Unspecified and the conversion equals the fallback, so it returns false, and the two cases separate. The same holds for return codes: N.RetError.UnspecifiedError gives true, an unlisted code gives false, and both still convert to RetError.UnspecifiedError.

Environment needs a moment's thought. N.Environment.Invalid has no case of its own and reaches Environment.Invalid through the default, yet the doc comment on GetEnvironment treats that as a proper round trip. I therefore count N.Environment.Invalid as mapped. Its predicate compares against N.Environment.Invalid exactly as the others compare against their fallback's source member. An unknown environment still reports false.

Device parameters carry the renaming. The fallback is BarcodeString, whose internal source is N.ControlDeviceParam.Barcode, so Barcode is the member the predicate special-cases. FootControlMisc converts to FootControlHandsFreeMode, which differs from the fallback, so it reports true without a special case. The same goes for VECOverPowerMicSDK. An unlisted parameter converts to BarcodeString and reports false. That is the honest answer, given the existing comment that such a parameter does not round-trip.

The remaining enums are straightforward. For log levels the special member is N.LogLevel.None, for LED states N.LEDState.Unspecified, for device types N.ControlDeviceType.Microphone and for audio sources N.AudioDeviceSource.Recording. Each of these is already a case label in its switch, so the names are known to exist.

The predicates are static like the conversions, because the instance has no state and the class comment says callers should not construct it. They sit together in their own region just before the IDisposable region, following the region style the file already uses. That keeps the conversion methods readable and groups the coverage questions where a reader looking for them will find them.

Several comments need mending. The header describes the fallbacks and should mention that callers can now ask whether a value only reached one. The button default comment currently states flatly that code cannot tell an unknown button from a real Unspecified. That stays true of the result alone but is no longer the whole story, so it should say the predicate can tell them apart. I will add a similar pointer to the log level, return code and device parameter default comments, so that whoever reads a fallback learns how to detect it. None of the switch bodies or return values change.

On edge cases: a value cast from an integer outside every N member simply lands in the default and reports false, which is what we want. If some unlisted N member happened to share its numeric value with a listed one, the two are the same value at runtime and both the conversion and the predicate treat them identically. No predicate allocates or throws, matching the conversions. Existing callers are unaffected, because no signature or result of a Get method changes and only new members appear.

A test should cover, for every enum, that each member listed in a case reports true. It should check that the fallback's own internal member reports true, including N.Environment.Invalid and N.ControlDeviceParam.Barcode, and that an out-of-range cast reports false. Alongside the predicate checks, it should confirm that the Get methods still return the same fallback for that cast, so the new query and the old conversion stay consistent.

@@ -5,6 +5,8 @@
  * their members alike. Internal values with no case get a per-method fallback, so no method here
  * throws on an unknown input. After a pass through ManagedToUnmanagedMapper, every member listed
  * in a case comes back unchanged, while unknown inputs come back as that method's fallback.
+ * The IsMapped overloads tell a caller, for each enum, whether an internal value has a public
+ * counterpart or only reaches that fallback.
  */
 using System;
 using N = Nuance.Capture.Internal;
@@ -54,6 +56,7 @@
                     return LogLevel.None;
                 // An internal level with no case here surfaces as LogLevel.None, identical to a
                 // real None, so code reading the result sees the same value either way.
+                // IsMapped tells the two apart.
                 default:
                     return LogLevel.None;
             }
@@ -182,7 +185,8 @@
                 case N.RetError.SessionError:
                     return RetError.SessionError;
                 // Unknown internal codes surface to callers as UnspecifiedError, so an unmapped
-                // failure is never taken for success.
+                // failure is never taken for success. IsMapped separates a real UnspecifiedError
+                // from such a code.
                 default:
                     return RetError.UnspecifiedError;
             }
@@ -258,8 +262,9 @@
                     return Button.Smart1;
                 case N.Button.Smart2:
                     return Button.Smart2;
-                // An internal button with no case arrives as Button.Unspecified, so code receiving
-                // it cannot tell it from a button that really was unspecified.
+                // An internal button with no case arrives as Button.Unspecified. From the result
+                // alone, code receiving it cannot tell it from a button that really was
+                // unspecified; IsMapped can.
                 default:
                     return Button.Unspecified;
             }
@@ -325,7 +330,8 @@
                     return ControlDeviceParam.VECOverPowerMicSDK;
                 // An unlisted internal parameter becomes BarcodeString. Traced both ways, an
                 // unknown public parameter maps out to Barcode and returns as BarcodeString, so it
-                // does not round-trip.
+                // does not round-trip. IsMapped is false for such a parameter and true for a real
+                // Barcode.
                 default:
                     return ControlDeviceParam.BarcodeString;
             }
@@ -369,6 +375,88 @@
             }
         }
 
+        #region Mapping Coverage
+        /// <summary>
+        /// Tells whether an internal log level has a public counterpart of its own, rather than
+        /// reaching LogLevel.None only through the fallback.
+        /// </summary>
+        public static bool IsMapped(N.LogLevel unmanagedLogLevel)
+        {
+            return unmanagedLogLevel == N.LogLevel.None
+                || GetLogLevel(unmanagedLogLevel) != LogLevel.None;
+        }
+
+        /// <summary>
+        /// Tells whether an internal return code has a public counterpart of its own, rather than
+        /// reaching RetError.UnspecifiedError only through the fallback.
+        /// </summary>
+        public static bool IsMapped(N.RetError unmanagedError)
+        {
+            return unmanagedError == N.RetError.UnspecifiedError
+                || GetRetError(unmanagedError) != RetError.UnspecifiedError;
+        }
+
+        /// <summary>
+        /// Tells whether an internal environment has a public counterpart. N.Environment.Invalid
+        /// counts as mapped, since it round-trips to Environment.Invalid.
+        /// </summary>
+        public static bool IsMapped(N.Environment unmanagedEnvironment)
+        {
+            return unmanagedEnvironment == N.Environment.Invalid
+                || GetEnvironment(unmanagedEnvironment) != Environment.Invalid;
+        }
+
+        /// <summary>
+        /// Tells whether an internal button has a public counterpart of its own, rather than
+        /// reaching Button.Unspecified only through the fallback.
+        /// </summary>
+        public static bool IsMapped(N.Button unmanagedButton)
+        {
+            return unmanagedButton == N.Button.Unspecified
+                || GetButton(unmanagedButton) != Button.Unspecified;
+        }
+
+        /// <summary>
+        /// Tells whether an internal LED state has a public counterpart of its own, rather than
+        /// reaching LEDState.Unspecified only through the fallback.
+        /// </summary>
+        public static bool IsMapped(N.LEDState unmanagedLEDState)
+        {
+            return unmanagedLEDState == N.LEDState.Unspecified
+                || GetLEDState(unmanagedLEDState) != LEDState.Unspecified;
+        }
+
+        /// <summary>
+        /// Tells whether an internal device parameter has a public counterpart of its own, rather
+        /// than reaching BarcodeString only through the fallback.
+        /// </summary>
+        public static bool IsMapped(N.ControlDeviceParam unmanagedDeviceParam)
+        {
+            return unmanagedDeviceParam == N.ControlDeviceParam.Barcode
+                || GetDeviceParam(unmanagedDeviceParam) != ControlDeviceParam.BarcodeString;
+        }
+
+        /// <summary>
+        /// Tells whether an internal device type has a public counterpart of its own, rather than
+        /// reaching Microphone only through the fallback.
+        /// </summary>
+        public static bool IsMapped(N.ControlDeviceType unmanagedControlDeviceType)
+        {
+            return unmanagedControlDeviceType == N.ControlDeviceType.Microphone
+                || GetControlDeviceType(unmanagedControlDeviceType) != ControlDeviceType.Microphone;
+        }
+
+        /// <summary>
+        /// Tells whether an internal audio source has a public counterpart of its own, rather than
+        /// reaching Recording only through the fallback.
+        /// </summary>
+        public static bool IsMapped(N.AudioDeviceSource unmanagedAudioDeviceSource)
+        {
+            return unmanagedAudioDeviceSource == N.AudioDeviceSource.Recording
+                || GetAudioDeviceSource(unmanagedAudioDeviceSource) != AudioDeviceSource.Recording;
+        }
+        #endregion
+
         #region IDisposable Support
         /// <summary>
         /// Only one of the two release methods runs per call: the managed one when disposing is
